The skill button test runs three stories in one pass: CHA005's rush into a monster and a wall, the cooldown after it, and CHA007's rush. A failure early on hides everything behind it. It also leaves gaps. Nothing shows that the skill becomes usable again once the cooldown is over, and each hero rushes in only one direction, so a rush that ignored the hero's facing could pass. Give each behaviour its own case and cover those gaps. Keep every existing check, including that a hero switched in during another's cooldown can rush.

The skill button test starts with a CHA005 rush from (1,2), follows the hero into a wall, checks the button while it cools down, and then switches to CHA007 and rushes the other way. All of that lives in one method on one scene. xUnit stops a method at its first failed assertion, so if the monster at (2,2) is not stunned, I learn nothing about the cooldown or about CHA007. The name itself lists four things, which is a fair sign that it should be more than one case.

The more serious matter is what the cooldown part leaves out. Its comment says the skill cools down for 5 s with the button fading back in, and the checks sample one moment: fourteen frames after the crash, alpha is between 0.25 and 0.6 and a click leaves the state at NORMAL. After that the test changes hero. A cooldown that never ended would satisfy every one of those lines, and for a player that means a skill that works once and then never again.

A concrete value makes this plain. Suppose the fade sticks at alpha 0.4. Under the present lines 0.4 is inside the range, the click is ignored, the hero is swapped, and the test passes. Under the new lines I keep advancing frames while alpha is below 1, give up after 300, and compare alpha with 1 to three decimals. With 0.4 that comparison fails, and it fails in the case named for the cooldown.

The second gap is direction. CHA005 only ever rushes right and CHA007 only ever rushes left. If the facing were ignored and each hero had a fixed direction, the present checks would still hold, because each hero is tried only the way it would go anyway. I want both heroes tried both ways, and a theory with four rows says exactly that without four copies of the same body.

Take CHA005 starting at column 4 after walking with A. The row passes -1 as the way, so the reference is the x of cell (3,2). A correct rush ends to the left of it, the difference is negative, and multiplied by -1 it is positive, so the check holds. If the hero went right instead, it would end at a larger x, the product would be negative, and the check would fail. The present test has no input that separates those two outcomes for CHA005.

I measure the theory against the neighbouring cell and not a fixed distance. The existing CHA007 check asks for more than 2 units in ten frames, and I keep it as it stands in its own case. For a shared rule across two heroes and two starting columns, a cell is a safer yardstick, because I do not want to assume that the two rushes have the same speed. The theory is about direction, and passing the next cell on the faced side is enough to establish that.

Splitting carelessly would lose something the long test proves almost by accident. CHA007 rushes while CHA005's cooldown is still running, so the test shows that the cooldown does not hold back a hero who is switched in. If I gave CHA007 a fresh scene only, that would vanish. So one case repeats the CHA005 crash, waits fourteen frames, confirms that alpha is in the same 0.25 to 0.6 range, and only then switches hero and clicks. The name says what it protects.

In that same case I also check that the button shows btn_char007 after the switch. The present lines check the sprite for CHA005 but never look at it again once the hero changes. The click would then be tested on a button whose picture might still belong to the previous hero. I expect the icon to follow the hero, since it does so for CHA005 after the same call to ChangeCharater, but this is an inference that the first run has to confirm.

The cooldown case deliberately has no monster. The full wait is much longer than anything the present test does, and a stunned NPC001A probably recovers and may reach the hero before the skill is ready. That would make the outcome depend on enemy behaviour that has nothing to do with the button. The stun, the mission goal, the impact and the final position past column 4 all stay together in the first case, where the monster belongs.

For the second rush I must not go through the same preparation as the first. That preparation calls ChangeCharater, and picking a hero afresh could well clear the cooldown, which would make the check worthless. So I only put the hero back at (1,2), let one frame pass and click. The hero walked right before the first rush, and the present test already relies on Put leaving the facing alone, so the second rush should again end past column 4.

How long to wait deserves some thought. I could advance a fixed number of frames for 5 s, but that would tie the test to the length of a frame, which these lines do not state. Watching the button's own alpha uses the signal the player sees. The cap of 300 frames exists for the same reason as the existing cap of 30 on a rush: something that never ends must still let the test finish. It has to be checked on a run that alpha really reaches 1 when the skill is ready, and not a few frames earlier.

Four cases now need a hero turned one way and standing on a cell, and all of them need to wait for a rush to end. I move those two sequences into small private helpers in the class. The first keeps the order the present test uses: put, change hero, walk two frames, put back, one frame. For CHA007 this adds one Put before the hero change, which I expect to be harmless, and the start position is read after the settling frame instead of before it. The wait keeps its state condition and its limit of 30 frames. I leave the helpers here because nothing suggests that other tests need them.

No check should get weaker along the way. The NORMAL state four frames after the crash, the alpha range, the ignored click, the RUSHING state after each hero's click and the two-unit distance for CHA007 all remain. Each case also ends by asserting that Engine.Errors is empty, where the long test did so once at its end, so an error raised during a rush now points at the behaviour that caused it.

What these cases should pin down is short. A rush stuns what it meets and stops at a wall. A crash starts a cooldown that blocks the skill and then truly ends. The cooldown does not hold back a hero who is switched in, and the rush goes the way the hero faces. The comments at the top of the file and on the class mention the rush and the button's sprite and visibility but neither the fade nor the cooldown, so I bring them in line with what the class now covers.

@@ -1,7 +1,7 @@
 /*
  * Drives a maze scene through the Danger helpers: open a maze, put the player on a grid cell,
  * place prefabs at cells, tap or walk, and advance frames. The tests then check the player's
- * state, hero and position, and the skill button's sprite and visibility. Mission goals are
+ * state, hero and position, and the skill button's sprite, visibility and fade. Mission goals are
  * registered with Danger.Goal before the action, so CheckState(0) can show afterwards that the
  * skill use or trap was counted.
  */
@@ -13,10 +13,32 @@
 {
     /// <summary>
     /// Heroes and their skills in the maze: the character picker, the skill button with the rush of
-    /// CHA005 and CHA007, and the skill walls that offer a hero's skill.
+    /// CHA005 and CHA007 and the cooldown after a crash, and the skill walls that offer a hero's
+    /// skill.
     /// </summary>
     public class SkillTests : GameTest
     {
+        // Puts the hero in row 2 at the given column. Walking turns it the way of the key, and
+        // putting it back keeps that facing, so its rush heads that way.
+        private static void ReadyToRush(MazeScene s, PLAYERID hero, KeyCode key, int column)
+        {
+            Danger.Put(s, Danger.Cell(column, 2));
+            s.Control.ChangeCharater(hero);
+            Danger.Walk(key, 2);
+            Danger.Put(s, Danger.Cell(column, 2));
+            Danger.Frames(1);
+        }
+
+        // Waits frame by frame until the rush ends, capped at 30 frames so that a rush which
+        // never ends still lets the test finish.
+        private static void FinishRush(MazeScene s)
+        {
+            for (int i = 0; i < 30 && s.Player.state == Player.PLAYERSTATE.RUSHING; i++)
+            {
+                Danger.Frames(1);
+            }
+        }
+
         [Fact]
         public void CharacterPicker_TappingThePlayerOffersTheUnlockedHeroesAndSwitches()
         {
@@ -52,17 +74,13 @@
         }
 
         [Fact]
-        public void SkillButton_RushesStunsMonstersOnTheWayStopsAtAWallThenCoolsDown()
+        public void SkillButton_RushStunsMonstersOnTheWayAndStopsAtAWall()
         {
             MazeScene s = Danger.OpenMaze();
             MissionTarget used = Danger.Goal(s, MISSION_TARGET.USESKILL, MT_SUBTARGET.MTS_SKILLC5);
-            Danger.Put(s, Danger.Cell(1, 2));
-            s.Control.ChangeCharater(PLAYERID.CHA005);
-            // Walking right with D leaves the hero facing right. Put then returns it to (1,2), so
-            // the rush heads right through (2,2), as the later x > column 4 check shows.
-            Danger.Walk(KeyCode.D, 2);
-            Danger.Put(s, Danger.Cell(1, 2));
-            Danger.Frames(1);
+            // The hero faces right at (1,2), so the rush heads right through (2,2), as the later
+            // x > column 4 check shows.
+            ReadyToRush(s, PLAYERID.CHA005, KeyCode.D, 1);
             SkillBtn button = s.Control.playerSkillbn;
             Assert.True(button.gameObject.activeSelf);
             Assert.Equal("btn_char005", button.icon.spriteName);
@@ -71,17 +89,25 @@
             NPC001A monster = Danger.Place<NPC001A>("prefabs/Enemy/NPC001A", 2, 2);
             UICamera.Click(button.gameObject);
             Assert.Equal(Player.PLAYERSTATE.RUSHING, s.Player.state);
-            // The loop waits frame by frame until the rush ends, capped at 30 frames so that a
-            // rush which never ends still lets the test finish.
-            for (int i = 0; i < 30 && s.Player.state == Player.PLAYERSTATE.RUSHING; i++)
-            {
-                Danger.Frames(1);
-            }
+            FinishRush(s);
             Assert.Equal(NPC.AICondition.STUN, monster.acon);
             Assert.True(used.CheckState(0));
             // The rush ends in IMPACT against a wall, past column 4.
             Assert.Equal(Player.PLAYERSTATE.IMPACT, s.Player.state);
             Assert.True(s.Player.transform.position.x > Danger.Cell(4, 2).x);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SkillButton_CoolsDownAfterACrashThenRushesAgain()
+        {
+            // No monster is placed, so that none can disturb the hero during the long wait.
+            MazeScene s = Danger.OpenMaze();
+            ReadyToRush(s, PLAYERID.CHA005, KeyCode.D, 1);
+            SkillBtn button = s.Control.playerSkillbn;
+            UICamera.Click(button.gameObject);
+            FinishRush(s);
+            Assert.Equal(Player.PLAYERSTATE.IMPACT, s.Player.state);
 
             // After the crash the skill cools down for 5 s, the button fading back in.
             Danger.Frames(4);
@@ -94,18 +120,62 @@
             UICamera.Click(button.gameObject);
             Assert.Equal(Player.PLAYERSTATE.NORMAL, s.Player.state);
 
-            // CHA007 has its own rush.
-            s.Control.ChangeCharater(PLAYERID.CHA007);
-            // Walking left with A turns the new hero left, so the rush from (4,2) must move more
-            // than 2 units toward smaller x.
-            Danger.Walk(KeyCode.A, 2);
-            Danger.Put(s, Danger.Cell(4, 2));
+            // Once the button is fully back, the same hero can rush again. The wait is capped at
+            // 300 frames, so a cooldown which never ends fails the alpha check.
+            for (int i = 0; i < 300 && button.icon.color.a < 1f; i++)
+            {
+                Danger.Frames(1);
+            }
+            Assert.Equal(1f, button.icon.color.a, 3);
+            // Only Put is used here: choosing the hero anew might clear the cooldown by itself.
+            Danger.Put(s, Danger.Cell(1, 2));
+            Danger.Frames(1);
+            UICamera.Click(button.gameObject);
+            Assert.Equal(Player.PLAYERSTATE.RUSHING, s.Player.state);
+            FinishRush(s);
+            Assert.True(s.Player.transform.position.x > Danger.Cell(4, 2).x);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SkillButton_CooldownDoesNotHoldBackAHeroSwitchedIn()
+        {
+            MazeScene s = Danger.OpenMaze();
+            ReadyToRush(s, PLAYERID.CHA005, KeyCode.D, 1);
+            SkillBtn button = s.Control.playerSkillbn;
+            UICamera.Click(button.gameObject);
+            FinishRush(s);
+            // CHA005 is still cooling down when CHA007 takes over.
+            Danger.Frames(14);
+            Assert.InRange(button.icon.color.a, 0.25f, 0.6f);
+
+            // CHA007 has its own rush. It faces left, so the rush from (4,2) must move more than
+            // 2 units toward smaller x.
+            ReadyToRush(s, PLAYERID.CHA007, KeyCode.A, 4);
+            Assert.Equal("btn_char007", button.icon.spriteName);
             Vector3 at = s.Player.transform.position;
-            Danger.Frames(1);
             UICamera.Click(button.gameObject);
             Assert.Equal(Player.PLAYERSTATE.RUSHING, s.Player.state);
             Danger.Frames(10);
             Assert.True(s.Player.transform.position.x < at.x - 2f);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(PLAYERID.CHA005, KeyCode.D, 1, 1)]
+        [InlineData(PLAYERID.CHA005, KeyCode.A, 4, -1)]
+        [InlineData(PLAYERID.CHA007, KeyCode.D, 1, 1)]
+        [InlineData(PLAYERID.CHA007, KeyCode.A, 4, -1)]
+        public void SkillButton_RushFollowsTheWayTheHeroFaces(PLAYERID hero, KeyCode key, int column, int way)
+        {
+            MazeScene s = Danger.OpenMaze();
+            ReadyToRush(s, hero, key, column);
+            UICamera.Click(s.Control.playerSkillbn.gameObject);
+            Assert.Equal(Player.PLAYERSTATE.RUSHING, s.Player.state);
+            FinishRush(s);
+            // The rush carries the hero past the neighbouring cell on the side it faces.
+            float passed = s.Player.transform.position.x - Danger.Cell(column + way, 2).x;
+            Assert.True(passed * way > 0);
             Assert.Empty(Engine.Errors);
         }
 
